The utility set says the same things several times over. The units' titles are gathered in two separate loops, the rule that decides where the summary gets its line breaks is buried in string accumulation, and the answer that a set's content cannot be edited is spelled out four times. The report members also stretch trivial accessors over many lines. Please simplify this so that each fact is stated once and the class reads quickly. Nothing should change for callers: names, summary text including untitled units, report objects, editing checks, count and identifier must come out exactly as today.

The set walks its units in three places. One getter builds a list of TitleName values, RefreshUtilitiesLabel walks the same units and reads the same TitleName to build a text, and a third getter flattens the units' ChildReportObjects into one list. The first two overlap directly: both depend on what counts as the name of a unit, and each decides it alone. If that ever changes, someone has to remember to change both, and nothing in the code links them.

The cheapest cure is to let the summary start from the list of names. The names getter is then the only place that reads TitleName from the units, and RefreshUtilitiesLabel becomes a statement about how names are joined. The getter itself shrinks to a ConvertAll over this.Utilities, which creates a fresh List<string> in the same order, just as the explicit loop does. A caller who modifies the returned list still touches only a private copy.

The joining needs more care than it seems to. The present loop adds a newline only when the accumulated result is non-empty. That is not the same as putting a separator between all items, and it is not the same as skipping empty titles either. A unit with an empty title at the start leaves no trace, while one after a titled unit still adds its line break. That rule is real behaviour, but a reader has to simulate the loop to discover it.

Take titles "" and "B". Under the present lines the first pass leaves result empty, the second pass sees an empty result, adds no newline and appends "B", so the text is "B". A bare string.Join over all names would give "\nB" instead, a visible blank line at the top. So the obvious one-line replacement is wrong here, and I do not want to slip in that difference under the name of a cleanup.

What the loop really does is drop the leading run of empty titles and then join everything that remains. I can say exactly that: FindIndex finds the first name that is not null or empty, and the string.Join overload that takes a start index and a count joins from there. For "" and "B", first is 1 and the count is 1, which gives "B". For "A" and "B", first is 0 and the count is 2, which gives "A\nB", as now.

Empty titles after the first real one have to survive too. With "A", "", "B" the present loop produces "A", then "A\n", then "A\n\nB". The new form starts at index 0 and joins three items, giving "A\n\nB". With "A" and "" both give "A\n". Filtering out every empty name would be tidier to look at, but it would change these texts, so I leave that idea alone.

Two boundary cases remain. With no units, or with units that all have empty titles, the loop ends with the empty text it started from. FindIndex returns -1 in both situations, and I answer string.Empty for that rather than passing a negative start to Join, which would throw. A null title also keeps its meaning: string concatenation treats null as empty, IsNullOrEmpty skips it at the front, and string.Join writes an empty string for a null element further on.

I did consider keeping the accumulating loop and merely feeding it the names. It would remove the second read of TitleName, but leave the separator rule hidden in a test on partial output. Trimming newlines off the start of a full join is another candidate, yet it would also eat a newline that belongs to a title itself. Finding the first titled unit avoids both problems, and the comment above it can state the rule with examples.

The four IStructureCompose checks are the most visible repetition. IsCanAddToObj, IsCanRemoveObj, IsCanUpObj and IsCanDownObj each return a literal false from a block of their own, and nothing says whether the four answers agree by design or by accident. I give them one private constant, contentEditable, with a short comment about why it exists, and put each check on a single line. All of them still return false, and they remain explicit interface implementations, so code that goes through IStructureCompose is unaffected.

A constant suits this better than a virtual property. A virtual member would invite derived sets to open up editing, which is a new capability that nobody asks for here. A private constant adds nothing to the public surface and creates no per-instance state, which matters because objects of this kind are probably saved with the drawing. For the same reason I keep _specCount as it is: turning SpecCount into an auto-property would replace that field with a generated one, and I would have to check how saving treats fields first.

The report getter keeps its shape: an empty result list, then AddRange for each unit's ChildReportObjects. Writing it with ForEach makes it one statement, in line with the names getter. The order is unit by unit as before, and the set itself is still not included, so I keep the comment that says so. CaeUtilityService compares ChildReportObjects.Count with 1, so an extra or missing entry there would matter; the same AddRange calls happen in the same order.

The accessors of SpecCount and IDbIdProvider.DbId carry almost no logic. One returns and stores a field, the other always returns -1 and has an empty setter. I put them in the compact form that IsSpec, sitting between them, already partly uses with its one-line setter. DbId keeps its comment, because a getter that ignores what was written is surprising without one. This part is purely about reading effort, with the same values going in and out.

Compatibility is otherwise simple. RefreshUtilitiesLabel stays public, takes no arguments and still assigns _utilityString, and AcadUtilityUnit calls it on its parent, so that path continues to work. No public member changes its name or type. ConvertAll, FindIndex and ForEach are all methods of List<T>, so no additional namespace is needed; the lambdas fit a file that already uses var for local variables.

A test should concentrate on the summary, since that is the only place where the algorithm itself is rewritten. I would pin "A" and "B" to "A\nB", "" and "B" to "B", "A" and "" to "A\n", "A", "" and "B" to "A\n\nB", and both no units and only untitled units to an empty text. Beside that, it is worth checking that the report objects come out in unit order, that the four checks all answer false through the interface, and that DbId still reads -1 after a write.

@@ -64,10 +64,7 @@
 		{
 			get
 			{
-				List<string> utilityNameList = new List<string>();
-				foreach (AcadUtilityUnit utilityUnit in this.Utilities)
-					utilityNameList.Add(utilityUnit.TitleName);
-				return utilityNameList;
+				return this.Utilities.ConvertAll(unit => unit.TitleName);
 			}
 		}
 
@@ -92,25 +89,16 @@
 			set {this._utilityString = value;}
 		}
 
-        bool IStructureCompose.IsCanAddToObj
-        {
-            get { return false; }
-        }
+		/// <summary>
+		/// The content of a set cannot be added to, removed or reordered through
+		/// IStructureCompose. All four checks below share this one answer.
+		/// </summary>
+		private const bool contentEditable = false;
 
-	    bool IStructureCompose.IsCanRemoveObj
-	    {
-	        get { return false; }
-	    }
-
-	    bool IStructureCompose.IsCanUpObj
-	    {
-	        get { return false; }
-	    }
-
-	    bool IStructureCompose.IsCanDownObj
-	    {
-	        get { return false; }
-	    }
+		bool IStructureCompose.IsCanAddToObj { get { return contentEditable; } }
+		bool IStructureCompose.IsCanRemoveObj { get { return contentEditable; } }
+		bool IStructureCompose.IsCanUpObj { get { return contentEditable; } }
+		bool IStructureCompose.IsCanDownObj { get { return contentEditable; } }
 		#endregion
 
 		public virtual List<Type> GetUtilityTypes()
@@ -138,17 +126,14 @@
 		/// </summary>
 		public void RefreshUtilitiesLabel()
 		{
-			List<AcadUtilityUnit> utilityUnits = this.Utilities;
-			string result = "";
-			// A separator is added only once result is non-empty. Units titled "A", "B" give
-			// "A\nB"; titles "" then "B" give "B"; no units give "".
-			foreach (AcadUtilityUnit unit in utilityUnits)
-			{
-				if (!string.IsNullOrEmpty(result))
-					result += "\n";
-				result += unit.TitleName;
-			}
-			this._utilityString = result;
+			List<string> names = this.UtilityNames;
+			// Untitled units at the start are skipped, so no separator precedes the first title;
+			// later ones keep their line. Units titled "A", "B" give "A\nB"; titles "" then "B"
+			// give "B"; titles "A" then "" give "A\n"; no units give "".
+			int first = names.FindIndex(name => !string.IsNullOrEmpty(name));
+			this._utilityString = first < 0
+				? string.Empty
+				: string.Join("\n", names.ToArray(), first, names.Count - first);
 		}
 
 		public override string ToString()
@@ -163,26 +148,17 @@
             get
             {
                 var result = new List<IDbSpecificationObject>();
-                foreach (var utility in Utilities)
-                {
-                    // Only the units' own report objects are flattened in; the set itself is not
-                    // added.
-                    result.AddRange(utility.ChildReportObjects);
-                }
+                // Only the units' own report objects are flattened in; the set itself is not
+                // added.
+                Utilities.ForEach(utility => result.AddRange(utility.ChildReportObjects));
                 return result;
             }
         }
 
         public double SpecCount
         {
-            get
-            {
-                return _specCount;
-            }
-            set
-            {
-                _specCount = value;
-            }
+            get { return _specCount; }
+            set { _specCount = value; }
         }
 
         public bool IsSpec
@@ -194,14 +170,9 @@
 
         int IDbIdProvider.DbId
         {
-            get
-            {
-                // Always -1, whatever was written.
-                return -1;
-            }
-            set
-            {
-            }
+            // Always -1, whatever was written.
+            get { return -1; }
+            set { }
         }
         #endregion
 	}
